The Load handler of the package totals screen works out how many packages a read product holds inside the same deep nest of loops that finds the product's total row. The counting rule is hard to read, and it looks as if one product code could have several rows. Make the rule and the adding-up readable separately, with every total staying as it is today.

For every item in `_liste`, the present code filters `liste` down to the rows whose `UrunKodu` equals `item.Kodu`, copies that result into a new list and loops over it. Inside that loop it copies the row's `PaketSayisi` into `SatirSayisi`, walks `Adresler` and then `Satirlar`, adds each `SeriLotlar.Count`, and writes the sum back. Two separate questions are tangled here: how many packages one read product has, and which row receives them.

The loop over matching rows is the misleading part. The first pass makes one zero-count row per distinct `Kodu`, so the filter always yields exactly one row for an item from the same list. A loop there suggests duplicates that cannot occur, and it forces the accumulator to start from the row's current value, which in turn needs a comment to explain it. I want the package count to depend only on the product, and the row lookup to say plainly that there is a single row.

So I move the walk over addresses and lines into a small private static method, `PaketSay`, which starts at zero and returns the count for one `clsOkunanUrun`. The handler then picks the row with `First` and adds the result to `PaketSayisi`. I could squeeze the walk into nested `Sum` calls, but plain `foreach` loops ask nothing new of the collection types and match the way the form already reads. Regrouping the whole list in one query would also work, but it would disturb the first pass, which already does its job.

Take two items coded A with 3 and 2 serial lots. Today `SatirSayisi` starts at 0 and ends at 3 for the first item, then starts at 3 and ends at 5 for the second. With the new lines `PaketSay` returns 3 and then 2, and the row goes from 0 to 3 to 5. For a single item with two addresses, one holding lines of 1 and 4 lots and the other holding no lines, both forms give 5. An item with no addresses adds 0 either way, so its row keeps its value.

The one difference in principle is that `First` throws when nothing matches, whereas the old loop would silently do nothing. That case cannot arise while the rows are built from the same `_liste`, and I note the assumption in the comment beside the lookup. A null `Kodu` still finds its row, because the comparison is the same `==`. A test should pin down repeated codes adding up, different codes staying apart, and an address without lines counting as zero. `PaketSay` is private, so such a test probably has to go through the loaded form.

@@ -33,6 +33,21 @@
             public int PaketSayisi { get; set; }
             public string Aciklama { get; set; }
         }
+        // Counts the packages of one read product: every serial lot on every line of every
+        // address is one package.
+        private static int PaketSay(clsOkunanUrun urun)
+        {
+            int paketSayisi = 0;
+            foreach (var adres in urun.Adresler)
+            {
+                foreach (var satir in adres.Satirlar)
+                {
+                    paketSayisi += satir.SeriLotlar.Count;
+                }
+            }
+            return paketSayisi;
+        }
+
         private void frmToplamEkrani_Load(object sender, EventArgs e)
         {
             List<Gosteri> liste = new List<Gosteri>();
@@ -57,20 +72,9 @@
             {
                 foreach (var item in _liste)
                 {
-                    foreach (var item2 in liste.Where(x=>x.UrunKodu==item.Kodu).ToList())
-                    {
-                        // Starting from the row's current value lets repeated items with the same
-                        // code add up: two items coded A with 3 and 2 serial lots give 5.
-                        int SatirSayisi = item2.PaketSayisi;
-                        foreach (var item3 in item.Adresler)
-                        {
-                            foreach (var item4 in item3.Satirlar)
-                            {
-                                SatirSayisi = SatirSayisi + item4.SeriLotlar.Count;
-                            }
-                        }
-                        item2.PaketSayisi = SatirSayisi;
-                    }
+                    // The first pass gave every Kodu exactly one row, so First always finds it.
+                    // Repeated codes add up: two items coded A with 3 and 2 serial lots give 5.
+                    liste.First(x => x.UrunKodu == item.Kodu).PaketSayisi += PaketSay(item);
                 }
             }
             // Fills the designer text "TOPLAM PAKET SAYISI\r\n{0}". The placeholder is used up, so
